Cancelling a download deletes every file in that type's download folder, including the previously completed zip that the saved version still points to. That leaves the app without a usable package. Cancelling should discard only the unfinished download and keep the earlier good one.

When a download is cancelled, the folder is cleared twice. CancelDownload calls DeleteDL right after CancelAsync, and the completion handler then routes a cancelled result through DownloadCanceled, which calls DeleteDL again. DeleteDL empties the type's whole folder, every file and subfolder. The saved setting (LastDLAppVersion and the others) is not touched on cancel, so it still names the last finished download.

Take a saved app version of "1.4.0" and a web version of 1.5.0. The folder holds Version1.4.0.zip and a partial Version1.5.0.zip. Today a cancel removes both files. GetDLPath(Type.App) still returns the path to Version1.4.0.zip, which is now gone. Tek20Updater probably builds the application package path from that call, so it would find nothing to install. The next check would also see the file as missing and start a download again. With the change, only Version1.5.0.zip is removed, and Version1.4.0.zip stays where GetDLPath expects it.

The name of the partial file is already known. DownloadNewVersion writes to _DownloadHome + _DownloadFolder[type] + _Files[type], and only a later check of that type, through ReadVersionFromWeb, writes to _Files[type] while that download runs. I will add a small private helper that deletes exactly that path, and only if it exists. DownloadCanceled and CancelDownload will call it in place of DeleteDL. DeleteDL stays public and unchanged for any caller that really wants the folder emptied. I am not changing the settings on cancel, because the earlier download is still valid.

Some edge cases. If _Files[type] was never filled, the helper's path is just the folder path, File.Exists is false for a directory, and the helper does nothing. In the re-download case, the saved version's zip was missing and the web version is the same, so the partial file has the same name. Deleting it is correct, because no good file existed. CancelDownload may still fail to delete while the client holds the file open. That error is already swallowed, and the completion handler removes the file afterwards. The comments on DownloadCanceled and CancelDownload need to describe the new behaviour. A test should cancel an in-progress download with an older zip present and check that the older zip survives and the partial zip is gone.

@@ -460,21 +460,32 @@
         }
 
         /// <summary>
-        /// A cancelled download empties the type's whole folder, not just the partial zip, before
+        /// Removes only the partial zip of the cancelled download, so the last completed download
+        /// that the saved version points to stays on disk.
+        /// </summary>
+        private void DeletePartialDL(Type type) {
+            var partial = _DownloadHome + _DownloadFolder[(int) type] + _Files[(int) type];
+            if (File.Exists(partial)) {
+                File.Delete(partial);
+            }
+        }
+
+        /// <summary>
+        /// A cancelled download removes its partial zip, keeping earlier downloads, before
         /// showing the cancelled text.
         /// </summary>
         private void DownloadCanceled(Type type) {
             switch (type) {
                 case Type.App:
-                    DeleteDL(Type.App);
+                    DeletePartialDL(Type.App);
                     TekUpdate = Strings.DeviceTableDownloadCanceled;
                     break;
                 case Type.Collar:
-                    DeleteDL(Type.Collar);
+                    DeletePartialDL(Type.Collar);
                     CollarUpdate = Strings.DeviceTableDownloadCanceled;
                     break;
                 case Type.Firmware:
-                    DeleteDL(Type.Firmware);
+                    DeletePartialDL(Type.Firmware);
                     TekUpdate = Strings.DeviceTableDownloadCanceled;
                     break;
             }
@@ -647,14 +658,14 @@
         }
 
         /// <summary>
-        /// Cancels the type's client and clears its folder, ignoring errors such as a client that
-        /// was never created. The completion handler still runs and clears the folder again.
+        /// Cancels the type's client and removes its partial zip, ignoring errors such as a client
+        /// that was never created. The completion handler still runs and removes it again.
         /// </summary>
         public void CancelDownload(Type type, bool isDownloading) {
             if (isDownloading) {
                 try {
                     _WebClient[(int) type].CancelAsync();
-                    DeleteDL(type);
+                    DeletePartialDL(type);
                 } catch (Exception) {
                 }
             }
